Every request body this class builds is JSON, but some endpoints are more naturally called with an ordinary URL-encoded form. Today a page that needs a form body has to turn the signed JSON into name=value pairs itself. It must also guess how objects, arrays and other values were written when the sign was computed, and one wrong guess breaks the signature on the server.

Wanted: the class can produce the same signed fields as a URL-encoded form body. Each value should be written exactly as it was hashed. Callers should also have the matching content type at hand. The JSON output must not change.

GenPostJson builds a JObject from alternating name/value arguments. It adds mch_id, timestamp, ver and os, takes the signing key from a key argument or from the logged-in user, and finishes with a sign field computed by GenSign. GenPostString only calls ToString on that object, so every body the class can produce is JSON. A caller that needs an application/x-www-form-urlencoded body has no help here. It must walk the JObject itself and decide how each value turns into text.

That decision is where a hand-written conversion goes wrong. The sign does not hash the JSON. GenSign joins name=value pairs, and the value text depends on the token type. For Object and Array it uses ToString(Formatting.None), which gives compact JSON. For everything else it appends the token directly, so JValue.ToString gives the plain value text. A caller who writes a form field with indented JSON, or with a quoted string, sends text the server cannot hash back to the same sign. The rule for value text exists only inside GenSign's switch, so nothing else in the program can reuse it.

So I want the rule in one place that both the signature and a form body use. I will pull the switch out into a small protected helper, FieldText, that takes a JToken. It returns ToString(Formatting.None) for Object and Array and ToString() otherwise. GenSign's loop then appends name, "=", FieldText(objIn[name]) and "&". This is the same text as before. StringBuilder.Append(object) calls the token's ToString(), and that is exactly what the default branch of the helper returns. The expectation that fields a=1, arr=[1,2], b=x, o={"p":1} with key K hash as "a=1&arr=[1,2]&b=x&o={\"p\":1}&key=K" still holds.

The new public method is GenPostForm(params object[] args). It takes the same arguments as GenPostJson and starts by calling GenPostJson(args). The pairing check, name trimming and lowercasing, key handling, the login-user fallback, the token and the sign all stay where they are. It does not repeat any of that logic. It then walks the returned JObject in insertion order. Each field is written as an escaped name, "=", and the escaped FieldText of the value, with "&" between fields. For escaping I use Uri.EscapeDataString from the standard library. It percent-encodes everything except unreserved characters, so the "&" and "=" inside JSON values cannot be mistaken for separators.

I also considered a second overload of GenPostString with a flag for the body format. But GenPostString has params object[] args, so a leading bool would be taken as the first field name by any caller already passing a bool. Reading the format out of the argument list would clash with real fields. A separate method with its own name keeps every existing call exactly as it is. GenPostString() with no arguments, GenPostString(new object[] { "page", "1", "pagesize", "20" }) and GenPostString(parms.ToArray()) still produce the same JSON.

Null values need a decision. GenPostJson stores a null argument as a JSON null. Its text is empty, so GenSign skips it. A form cannot express null, and "name=" would read as an empty string. Leaving the field out matches what the signature covers, so GenPostForm skips tokens whose Type is Null. I will extend the comment next to objPost[strName] = null so it states the form behaviour as well. Empty strings are a different case. They are real values that GenSign also skips. In the form they go out as "name=", which a server that rebuilds the sign with the same empty-value rule also ignores.

The order follows the JObject: mch_id, timestamp, ver, os, then the caller's fields in first-set order, then token when the user key was used, and sign last. A caller who passes "timestamp" again overwrites the value in its original slot, as with JSON today. Order does not matter for the signature, because GenSign sorts names. I keep insertion order anyway so the form reads like the JSON.

Take GenPostForm("name", "a b", "key", k) with a non-empty k. Today the only result is JSON containing "name": "a b" with a sign over "...&name=a b&os=...". With the change, the same sign is computed and the body reads mch_id=…&timestamp=…&ver=…&os=…&name=a%20b&sign=…. The key does not appear, because GenPostJson never adds it to objPost.

A second example is GenPostForm("ids", new[] { 1, 2 }, "key", k). JToken.FromObject turns the array into a JArray. The signature text contains ids=[1,2], and the form carries ids with that same text percent-escaped. It decodes on the server to [1,2], not to an indented multi-line array. A caller's own ToString() on the JArray would have produced the indented form.

Values that are dates or decimals go through JValue.ToString in both the signature and the form. They use the current culture, as GenSign already does. Keeping both paths on one helper means that quirk is at least the same on both sides. Fixing it would change the signed text the server expects, so it stays.

WebClient defaults to no form content type for UploadString. A caller sending a form body probably needs to set the Content-Type header. Rather than have pages spell out "application/x-www-form-urlencoded" themselves, I add a public const string FormContentType next to ApiURL. That way the header and the body format come from the same class. It is a plain constant with no effect on existing calls.

GenPostForm raises exactly what GenPostJson raises. That covers an odd argument count, an empty name, or no key and no stored user, all through MakeException with its fixed message. No new failure paths are added. The empty-builder case in GenSign cannot arise through this route, because timestamp is always set. I will add a sentence to the header comment naming the form output so the overview matches the class.

Tests should check several things. GenSign still gives the known hash for the mixed object/array case. GenPostForm("a", 1, "key", "k") contains "a=1" and a sign field equal to GenSign of GenPostJson's fields for that key and timestamp. In practice I compare against the sign in the form, recomputed from the decoded pairs. A value with a space or "&" comes out percent-escaped. A null-valued field is absent from the form. An array value decodes to its compact JSON. With no key and no login user, GenPostForm throws just as GenPostJson does.

In the file itself this means a small helper and a rewired loop in GenSign, the new method after GenPostString, the content-type constant, and two comment updates. GenPostJson, GenPostString, Md5 and ToTS keep their behaviour.

@@ -5,7 +5,8 @@
  * result with GenSign. GenSign joins the non-empty fields other than key and sign as name=value
  * pairs in sorted name order, appends &key= and the key, and hashes the text with MD5 to lowercase
  * hex. MakeException shows a toast and an alert before returning an exception for the caller to
- * throw.
+ * throw. GenPostForm writes the same signed fields as a URL-encoded form body, each value in the
+ * exact text that was signed, for endpoints that take a form instead of JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,11 @@
         public static string ApiURL = Environment.GetEnvironmentVariable("ZALLATO_API_URL") ?? "http://api.zallato.example";
 
         /// <summary>
+        /// Content type to send with a body built by GenPostForm.
+        /// </summary>
+        public const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
         /// Example: fields b=2, a=1 and sign=x with key k are hashed as the text
         /// a=1&amp;b=2&amp;key=k; object and array values are written as compact JSON.
         /// </summary>
@@ -67,16 +73,7 @@
             lsNames.Sort();
             foreach (string name in lsNames)
             {
-                switch (objIn[name].Type)
-                {
-                    case JTokenType.Object:
-                    case JTokenType.Array:
-                        sb.Append(name).Append("=").Append(objIn[name].ToString(Formatting.None)).Append("&");
-                        break;
-                    default:
-                        sb.Append(name).Append("=").Append(objIn[name]).Append("&");
-                        break;
-                }
+                sb.Append(name).Append("=").Append(FieldText(objIn[name])).Append("&");
             }
             // The substring drops the trailing &; GenPostJson always adds a timestamp, so the
             // builder is not empty on that path.
@@ -130,7 +127,7 @@
                 if (obj == null)
                 {
                     // A null value becomes a JSON null, whose text is empty, so GenSign leaves it
-                    // out of the signature.
+                    // out of the signature and GenPostForm leaves it out of the form body.
                     objPost[strName] = null;
                     continue;
                 }
@@ -161,9 +158,52 @@
             return GenPostJson(args).ToString();
         }
 
+        /// <summary>
+        /// Builds the same signed fields as GenPostJson, as an application/x-www-form-urlencoded
+        /// body: escaped name=value pairs joined by &amp;, in the order GenPostJson sets them.
+        /// Each value is written exactly as it enters the signature (object and array values as
+        /// compact JSON), so the server can recompute the sign from the decoded form. Fields
+        /// holding a JSON null are left out, as GenSign leaves them out. Send the result with
+        /// FormContentType.
+        /// </summary>
+        public static string GenPostForm(params object[] args)
+        {
+            JObject objPost = GenPostJson(args);
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, JToken> item in objPost)
+            {
+                if (item.Value == null || item.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append("&");
+                }
+                sb.Append(Uri.EscapeDataString(item.Key)).Append("=").Append(Uri.EscapeDataString(FieldText(item.Value)));
+            }
+            return sb.ToString();
+        }
+
         public static string GetDefaultKey()
         {
             return "YOUR_DEFAULT_KEY";
+        }
+
+        /// <summary>
+        /// Text of one field as it enters the signature: object and array values as compact
+        /// JSON, any other value as its plain text.
+        /// </summary>
+        protected static string FieldText(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return value.ToString(Formatting.None);
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
